FGUIGetGlobalPosByChildObj returns wrong positions for any object that is scaled or sits inside a scaled container. It adds up each level's xy and pivot offset but ignores scale, so effects or guides placed from its result miss their target once a panel uses scaling. The position should come out in GRoot's coordinates with each level's scale and pivot honoured.

Today the method starts from a point in the object's own space, either `obj.size / 2` or zero. It then climbs the parent chain up to the ancestor directly below `GRoot.inst`. At each level it adds `obj.xy` and, when `pivotAsAnchor` is set, subtracts `width * pivotX, height * pivotY`. That is the correct local-to-parent step only when the scale is 1. FairyGUI scales an object around its pivot point. With `pivotAsAnchor` that pivot point sits at `xy`. Without it, the unscaled top-left corner sits at `xy`, so the pivot point is at `xy` plus the pivot offset. A point `p` inside the object therefore lands in the parent at that anchor plus `(p - pivotOffset)` times the scale. With scale 1 this reduces exactly to what the loop does now. With any other scale, every level contributes an unscaled offset.

Here is an example. A parent at xy (100,100) has pivot 0 and scale 0.5. It holds a child at (200,0) of size (40,40), and isCenter is true. The present lines give (20,20) + (200,0) + (100,100) = (320,120). The child's centre is (220,20) in the parent's space. Scaled by 0.5 and offset by (100,100), that becomes (210,110), which is where it is actually drawn. A second example shows the pivot-centred case. An object directly under GRoot at (50,50) has size (100,100), pivot (0.5,0.5), no anchor, scale 2 and isCenter false. Today it yields (50,50). Its real top-left after scaling around the centre is (0,0). The new step gives an anchor of (100,100) plus (-50,-50)·2, which is (0,0).

One alternative is to hand the whole job to FairyGUI with `LocalToGlobal` followed by `GRoot.inst.GlobalToLocal`. That would also bring in rotation. However, it changes the method's character: it would depend on the display objects being up to date, and it would route through stage space and the root's content scale. I prefer to keep the explicit walk the method already does and make each step correct. I will factor the step into one small private helper, used both inside the loop and for the last ancestor. That way the duplicated pivot arithmetic collapses into a single place instead of being fixed twice. Rotation stays out of scope. The comment will say so, and it will be rewritten to describe the mapping rather than plain xy addition.

Unscaled objects must keep giving exactly today's results, and in the second example the centre point would be unaffected by scale. The `else` branch for a parentless object already relies on FairyGUI's own `LocalToGlobal` and does not need this change. `obj.width` and `obj.height` are the unscaled sizes, which is what the pivot offset needs. `scaleX` and `scaleY` are applied separately per axis. Nothing else in the class uses this method's arithmetic, and the other helpers stay as they are.

A test should pin down three things. An unscaled, unpivoted chain must sum plain xy. A scaled parent must shrink its child's offset, as in (210,110) above. A non-anchored pivot with scale must move the top-left point but not the centre.

@@ -31,20 +31,19 @@
     /// <returns></returns>
     public static Vector3 FGUIGetGlobalPosByChildObj(GObject obj, bool isCenter = true)
     {
-        // Starts from the object's centre when isCenter is set. It then adds the xy of the object
-        // and of each ancestor below GRoot, taking off the pivot offset where the pivot acts as
-        // anchor, so the result is in GRoot's coordinates.
+        // Starts from the object's centre when isCenter is set. It then maps the point into the
+        // parent's space level by level, up to the ancestor directly below GRoot, applying each
+        // level's position, pivot and scale, so the result is in GRoot's coordinates. Rotation is
+        // not taken into account.
         Vector2 pos = isCenter ? obj.size / 2 : Vector2.zero;
         if (obj.parent != null)
         {
             while (obj.parent != GRoot.inst)
             {
-                pos += obj.xy;
-                if (obj.pivotAsAnchor)pos -= new Vector2(obj.width * obj.pivotX, obj.height * obj.pivotY);
+                pos = LocalToParentPos(obj, pos);
                 obj = obj.parent;
             }
-            pos += obj.xy;    
-            if (obj.pivotAsAnchor)pos -= new Vector2(obj.width * obj.pivotX, obj.height * obj.pivotY);
+            pos = LocalToParentPos(obj, pos);
         }
         else
         {
@@ -53,6 +52,19 @@
             obj = obj.parent;
         }
         return pos;
+    }
+
+    /// <summary>
+    /// 把obj自身坐标系里的点换算到其父容器坐标系里，计入轴心和缩放
+    /// </summary>
+    private static Vector2 LocalToParentPos(GObject obj, Vector2 localPos)
+    {
+        // FairyGUI scales an object around its pivot. With pivotAsAnchor the pivot point sits at
+        // xy; otherwise the unscaled top-left corner does, so the pivot sits at xy + pivot offset.
+        Vector2 pivot = new Vector2(obj.width * obj.pivotX, obj.height * obj.pivotY);
+        Vector2 anchor = obj.pivotAsAnchor ? obj.xy : obj.xy + pivot;
+        Vector2 offset = localPos - pivot;
+        return anchor + new Vector2(offset.x * obj.scaleX, offset.y * obj.scaleY);
     }
 
     public static void ShowTip(string str)
